The audit-log templates cover login, entering modules, right-click menus and the usual record actions. Several actions the application confirms and reports on have no log template at all: signing out, forcing a login over an existing session, forced return, bill splitting, closing, confirming, column reset and save, and failures that carry an error code. That leaves gaps in the operation history. Add templates for these actions in the same style as the existing ones, without changing any current text.

The class already holds the audit-log texts next to the user-facing messages. UserLoginSystem and UserLoginSystemFault record the start of a session. The block ending at UserPrintModuleRecord records update, add, delete, cancel, apply, audit and print as "{0}->{1}<verb>{2}记录", import as "{0}->{1}导入{2}条记录" and export as "{0}->{1}导出数据".

The class also has dialog and outcome texts for actions outside that set. ForcedReturnBill, ForcedSuccess and ForcedFail cover forced return. ConfirmSpliterBill and SpliterBillSuccess cover splitting. CloseSuccess and ConfirmSuccess cover closing and confirming. IsResetColumn and IsSaveColumn cover the column layout. ExitSysteming covers sign-out, and AlreadyLogin offers to force a login. None of these has a matching log template. OperateFail formats "操作失败[({0}){1}]" for the user, but the log has no form that ties that code and reason to a user and module. The diagnostic gap is in this file's own job: there is no text to write.

I am adding new static readonly fields and leaving every existing one alone. Existing strings are formatted elsewhere with fixed argument counts. NotFoundMenu, for example, is formatted with one module id. Adding placeholders to an existing template would make string.Format throw a FormatException at those call sites. I considered reusing UserOperRightRecord ("{0}执行[{1}]右键菜单->结果:{2}") for bill actions, but it describes a right-click menu and has no slot for the bill number, so the log could not say which bill was returned or split.

The new templates follow the existing pattern so the log reads uniformly. {0} is the user, {1} the module and {2} the bill number or count. Two templates take a fourth argument: forced return adds the return advice as {3}, and the failure template takes the error code as {2} and the reason as {3}, mirroring OperateFail. For the ones with the uncommon argument counts I state the count in the doc comment. The column templates take only two arguments, like UserExportModuleRecord. Sign-out and forced login take just the user. I write the arrow as -&gt; in the comments, as the existing summary does. I also extend the login summary so it describes the two session templates.

Here are some examples. string.Format(UserForcedReturnModuleRecord, "admin", "采购", "PO001", "数量错误") gives "admin->采购强制返退PO001记录,意见:数量错误". string.Format(UserOperateModuleFault, "admin", "客户", 500, "超时") gives "admin->客户操作失败[(500)超时]". Today neither outcome can be logged except as free text. A test should format each new template with its documented argument count and compare the exact text. It should also assert that formatting with one argument fewer throws, which pins the placeholder count. Existing fields such as ScanSqlIsNull and NotFoundMenu keep their values, so current callers get what they get today. The handlers still have to call the new templates at the matching points. That is probably done in the module implementations and is outside this class.

@@ -742,9 +742,14 @@
 
         /// <summary>
         /// Audit-log templates. {0} is the user; UserLoginSystemFault adds the login result as {1}.
+        /// UserExitSystem records a normal sign-out and UserForcedLoginSystem records a login that
+        /// replaced an existing session of the same user. Both take only the user as {0}, so the
+        /// log shows both ends of a session.
         /// </summary>
         public static readonly string UserLoginSystem = "{0}进入系统";
         public static readonly string UserLoginSystemFault = "{0}尝试登录系统,登录结果:{1}";
+        public static readonly string UserExitSystem = "{0}退出系统";
+        public static readonly string UserForcedLoginSystem = "{0}强制登录系统,原有登录已被替换";
 
         /// <summary>
         /// {0} is the user and {1} the module. UserOperRightRecord adds the menu caption as {1} and
@@ -770,6 +775,28 @@
         public static readonly string UserExportModuleRecord = "{0}->{1}导出数据";
         public static readonly string UserPrintModuleRecord = "{0}->{1}打印{2}记录";
         /// <summary>
+        /// Record templates for bill actions that have confirmation and outcome texts but had no
+        /// audit-log entry. They follow the user-&gt;module form above, with {2} as the bill number
+        /// or record count. UserForcedReturnModuleRecord takes four arguments and adds the return
+        /// advice as {3}: string.Format(UserForcedReturnModuleRecord, "admin", "采购", "PO001", "数量错误")
+        /// gives "admin-&gt;采购强制返退PO001记录,意见:数量错误".
+        /// </summary>
+        public static readonly string UserForcedReturnModuleRecord = "{0}->{1}强制返退{2}记录,意见:{3}";
+        public static readonly string UserSpliterBillModuleRecord = "{0}->{1}拆分{2}单据";
+        public static readonly string UserCloseModuleRecord = "{0}->{1}关闭{2}记录";
+        public static readonly string UserConfirmModuleRecord = "{0}->{1}确认{2}记录";
+        /// <summary>
+        /// Column layout records. Like UserExportModuleRecord they use only two arguments.
+        /// </summary>
+        public static readonly string UserResetColumnModuleRecord = "{0}->{1}重置列";
+        public static readonly string UserSaveColumnModuleRecord = "{0}->{1}保存列";
+        /// <summary>
+        /// Failure record carrying the same code and reason as OperateFail. It takes four arguments:
+        /// {2} is the code and {3} the reason. string.Format(UserOperateModuleFault, "admin", "客户", 500, "超时")
+        /// gives "admin-&gt;客户操作失败[(500)超时]".
+        /// </summary>
+        public static readonly string UserOperateModuleFault = "{0}->{1}操作失败[({2}){3}]";
+        /// <summary>
         /// Paste guard: a row must be cut or copied first.
         /// </summary>
         public static readonly string BeforeCutOrCopyRow = "请先剪切、复制一行,再粘贴.";
